Several formatting tests each check a single case, so a bug that only shows up in another case would slip through. The token test only tries <Symbology> followed by <Full String>. It would still pass if the reader ignored the order of the tokens. The section test only removes Header, Data formatting and Trailer all together. It never checks that each panel hides for its own missing part. The substitution test never checks that a later read of another symbology is left alone. I want these extra cases covered, with the existing checks kept.

Three tests in this class each cover one point where a neighbouring point matters just as much. I want to widen each of them without weakening any assertion that is there now.

The first is TestShowsTheTokensOfTheLastRead. It picks items 4 and 1 from listBoxGeneral, which the comment names as <Symbology> and <Full String>. It triggers a read with CtrlT, presses buttonTest and expects "QRHELLO-QR". That shows both tokens are expanded. It does not show that they are expanded in the order they were added. An implementation that always emits the symbology first would pass just as well. Reversing the order should give "HELLO-QRQR", the full string followed by the symbology. Only an order-preserving formatter produces that.

I considered writing a second, near-identical fact for the reversed order, but that copies the whole pane setup. Turning the existing method into an xunit Theory is the better fit. The token indices and the expected text become parameters, and the original pair (4, 1 with "QRHELLO-QR") is the first InlineData row, so the current case still runs exactly as it does now. The comment naming the tokens moves next to each row, where it still describes the indices. The loop then iterates the supplied array instead of a literal. Passing an int array through InlineData works because its params object[] receives the array as one element and the string as the next.

The second is SectionWithoutHeaderDataOrTrailerKeepsTheirPanelsHidden. It removes all three parsing entries from the mByPath hashtable, re-inits the Data Matrix settings, and asserts that panelOptions is visible while the three section panels are hidden. Because everything is removed at once, it cannot tell apart correct per-section wiring from a control that hides all three panels as soon as any one entry is missing. It also cannot catch one that maps Header to the wrong panel.

A new theory removes one entry at a time. Its rows pair "Header" with panelLeadingText, "Data formatting" with panelData and "Trailer" with panelTrailingText. For each row it checks that panelOptions is still visible. Then it loops over the three panel names and asserts that each one's Visible equals whether it is not the hidden one. With only "Header" removed, for example, panelLeadingText must be false and panelData and panelTrailingText must both be true.

Asserting Visible as true is safe here because the existing test already relies on the pane being on screen: it asserts panelOptions.Visible is true after the same Init call. An unshown parent would make every Visible read false. I keep the existing all-missing test unchanged, because it covers the case where none of the three sections exist.

The third is SubstitutionReplacesTheNextRead. It configures PSRE on psreContainerQR with match "^HELLO" and substitute "BYE". After one read it waits for labelCode to change and expects "BYE-QR". The class summary says the sample images come in turn: QR first, then Code 128 "CODE128-123". Nothing checks what happens to that following read.

A rewrite that stuck to the next read, or was applied to every symbology, would go unnoticed. The new fact uses the same setup. It waits until labelCode shows "BYE-QR", triggers a second read, waits for the label to change away from "BYE-QR", and asserts "CODE128-123". That read is not a QR code and does not start with HELLO, so under any correct behaviour it must pass through untouched. I wait for the exact "BYE-QR" text rather than any non-empty text, so that the second CtrlT is not confused with the first read still arriving.

I leave the validation test and the click-selection test alone. They are not part of this gap, and changing them would go beyond the task. No new imports are needed, since Theory and InlineData come from the Xunit namespace already in use. Every helper I call (OpenPane, OpenDialog, Get, Call, Field, ShowResults, CtrlT, PumpUntil) is already used in this class with the same argument shapes. The added parameters only affect the theory itself, and no other code calls test methods, so nothing outside the class has to change.

@@ -51,8 +51,10 @@
 			}
 		}
 
-		[Fact]
-		public void TestShowsTheTokensOfTheLastRead()
+		[Theory]
+		[InlineData(new[] { 4, 1 }, "QRHELLO-QR")]  // <Symbology>, <Full String>
+		[InlineData(new[] { 1, 4 }, "HELLO-QRQR")]  // <Full String>, <Symbology>
+		public void TestShowsTheTokensOfTheLastRead(int[] items, string expected)
 		{
 			using (ReaderSession s = new ReaderSession())
 			{
@@ -64,7 +66,7 @@
 				ResultsJobTests.CtrlT(s);
 				ReaderSession.PumpUntil(() => test.Enabled);
 				ListBox general = SettingsJobTests.Get<ListBox>(qr, "listBoxGeneral");
-				foreach (int item in new[] { 4, 1 })  // <Symbology>, <Full String>
+				foreach (int item in items)
 				{
 					general.SelectedIndex = item;
 					SettingsJobTests.Get<Button>(qr, "buttonAdd").PerformClick();
@@ -74,7 +76,7 @@
 
 				TextBox output = SettingsJobTests.Get<TextBox>(qr, "textBoxTest");
 				ReaderSession.PumpUntil(() => output.Text != "");
-				Assert.Equal("QRHELLO-QR", output.Text);
+				Assert.Equal(expected, output.Text);
 			}
 		}
 
@@ -115,6 +117,28 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("Header", "panelLeadingText")]
+		[InlineData("Data formatting", "panelData")]
+		[InlineData("Trailer", "panelTrailingText")]
+		public void SectionMissingOnePartHidesOnlyThatPanel(string missing, string hidden)
+		{
+			using (ReaderSession s = new ReaderSession())
+			{
+				DataFormattingSettings dm = SettingsJobTests.Get<DataFormattingSettings>(mPanes.OpenPane<DataFormattingPane>(s), "dataFormattingSettingsDataMatrix");
+				SetupTree main = s.Manager.SetupContainer.MainSetup;
+				Hashtable byPath = (Hashtable)ReaderSession.Field(main.ContentDataObjects, "mByPath");
+				byPath.Remove("/Data Matrix/Code parsing/" + missing);
+				dm.UnInit(null, "/Data Matrix", s.Manager);
+
+				dm.Init(main, "/Data Matrix", s.Manager);
+
+				Assert.True(SettingsJobTests.Get<Panel>(dm, "panelOptions").Visible);
+				foreach (string panel in new[] { "panelLeadingText", "panelData", "panelTrailingText" })
+					Assert.Equal(panel != hidden, SettingsJobTests.Get<Panel>(dm, panel).Visible);
+			}
+		}
+
 		[Fact]
 		public void SubstitutionReplacesTheNextRead()
 		{
@@ -134,5 +158,27 @@
 				Assert.Equal("BYE-QR", code.Text);
 			}
 		}
+
+		[Fact]
+		public void SubstitutionForQRLeavesTheFollowingCode128ReadUnchanged()
+		{
+			using (ReaderSession s = new ReaderSession())
+			{
+				PSREContainer qr = SettingsJobTests.Get<PSREContainer>(mPanes.OpenDialog<PSREDialog>(s), "psreContainerQR");
+				SettingsJobTests.Get<RadioButton>(qr, "radioButtonPSRE").Checked = true;
+				SettingsJobTests.Get<TextBox>(qr, "textBoxMatchPattern").Text = "^HELLO";
+				SettingsJobTests.Call(qr, "textBoxMatchPattern_Leave");
+				SettingsJobTests.Get<TextBox>(qr, "textBoxSubstitutePattern").Text = "BYE";
+				SettingsJobTests.Call(qr, "textBoxSubstitutePattern_Leave");
+				Label code = (Label)ReaderSession.Field(ResultsJobTests.ShowResults(s), "labelCode");
+				ResultsJobTests.CtrlT(s);
+				ReaderSession.PumpUntil(() => code.Text == "BYE-QR");
+
+				ResultsJobTests.CtrlT(s);
+
+				ReaderSession.PumpUntil(() => code.Text != "BYE-QR");
+				Assert.Equal("CODE128-123", code.Text);
+			}
+		}
 	}
 }
